When a vessel schedule search finds nothing, the page shows the same blank list it shows before any search has run. Users cannot tell whether the search worked and returned no schedules, or whether it never ran. The results also never say which date range they cover. After each successful search, the view model should expose a short description of the outcome, including the number of schedules and the range that was searched. It should also expose a flag for "searched, nothing found", so the page can show an empty state. A failed search should still end only in the existing alert.

Today `ExecuteSearchItemsCommand` builds a `QueryDateRange` from `dateFrom`, `dateTo` and the stored location. It clears `vesselHeaders`, shows a loading dialog and runs the inquiry inside `Task.Run`. Inside that task it replaces `vesselHeaders` with a new collection built from the returned items. A `ContinueWith` hides the dialog and rethrows any failure into the catch, which shows the "Vessel Schedule" alert. After a successful search, the only thing the page can bind to is the collection itself.

That leaves a gap. An empty collection means three different things: no search has run yet, the search failed (the list was cleared before the call), or the search succeeded and the range has no schedules. Only the failure case gets feedback, through the alert. For a successful empty search the page sits blank after the loading dialog closes, and nothing tells the user that the dates they picked simply have nothing scheduled. Even when there are results, nothing confirms which range they belong to. The user may have moved a date picker since the search ran.

I plan to add two bindable properties next to the existing ones, in the file's lower-camel style. `noResults` is true only when the last search completed and returned zero items. It lives beside `vesselHeaders`, since it describes that list. `searchSummary` is a sentence describing the outcome and the range that was sent. It lives beside the date properties. Both go through `SetProperty`, like `vesselHeaders`, `dateFrom` and `dateTo`, so the page can bind to them the same way.

The summary should name the range that was actually queried, not whatever `dateFrom` and `dateTo` hold when the search finishes. The user can change a picker while the loading dialog is up, and the summary must not claim a range that was never searched. So I format the two dates once into locals, with the same "yyyy-MM-dd" format the code already uses. Those locals feed both the `QueryDateRange` and the summary. What is sent to the service stays exactly as it is now; only the place where the string is computed moves. The existing comment about dates being sent as yyyy-MM-dd text stays true.

Resetting both values belongs right after `vesselHeaders.Clear()`, not at the very top of the try block. If `Convert.ToInt32` throws on a non-numeric stored location, the code never reaches `Clear()`, so the old list stays on screen. The old summary should stay with it, because it still describes that list. Once the list is cleared, the summary and the empty flag are cleared too. A failure after that point then leaves an empty list with no stale "3 vessel schedules found" text beside it, and no empty-state message competing with the alert. I extend the comment above `Clear()` to say this.

The new values are set after the awaited `Task.Run(...).ContinueWith(...)` chain, not inside the background lambda. That spot is only reached when the continuation's `GetResult()` did not throw, so it means success by construction. A failure jumps straight to the catch and leaves both values reset. The outer await captures the calling context. The command is probably invoked from the UI thread, so the properties raise their change notifications there. The code still assigns `vesselHeaders` from the background task, as it does today. I leave that alone because it is not part of this feature. By the time the await returns, `vesselHeaders` is the new collection, so `vesselHeaders.Count` is the number of schedules returned.

I considered setting `noResults` inside the `Task.Run` lambda, right where `items` is available. I rejected it because it would add more property changes from a background thread, and because it would run before the continuation decides whether the whole operation succeeded. I also considered showing a second alert for an empty result. That would turn a normal outcome into a modal interruption and mix it with the failure alert. A bindable state lets the page decide how to present it.

The wording comes from a small private static helper, `DescribeResults`, that takes the count and the two date strings. When both strings are equal it says "on" followed by the date. The initial state, where both ends are built from `DateTime.Now`, is the common single-day case, and "from 2024-05-06 to 2024-05-06" reads badly. Otherwise it says "from … to …". A count of zero gives "No vessel schedules found …", one gives the singular, and anything else gives the number with the plural.

Two examples. First, a search with both pickers left on 2024-05-06 where the service returns three headers. Today, `vesselHeaders` holds three items and nothing else changes. With the new lines, `noResults` is false and `searchSummary` is "3 vessel schedules found on 2024-05-06." Second, a search from 2024-05-01 to 2024-05-07 that returns an empty sequence. Today, the list is simply empty, indistinguishable from a failed or never-run search apart from the missing alert. With the new lines, `noResults` is true and `searchSummary` is "No vessel schedules found from 2024-05-01 to 2024-05-07."

Other edge cases. If the service returns null, constructing the `ObservableCollection` throws inside the task and the failure reaches the catch, so both values stay reset and the alert shows as before. If `IsBusy` is set, the method returns before touching anything, so the previous summary remains, which is correct because the previous results remain too. An inverted range, where `dateTo` is before `dateFrom`, is still sent as is. If the service returns nothing for it, the summary honestly reports that range. Validating the range is a separate concern and I am not changing it here.

Nothing existing changes for callers. The page creates the view model with its parameterless constructor, and that still works. `SearchItemsCommand`, `vesselHeaders`, `dateFrom` and `dateTo` keep their names and behaviour, and the alert text and title stay the same. The initial values are an empty string and false, so a page that does not bind the new properties sees no difference. I update the header comment to mention the two new properties. I will still need to check whether the XAML should bind them; that is up to the page.

A test should pin down the success path with zero, one and several items, and check that `noResults` and `searchSummary` match the wording above. It should check that a single-day range uses "on". It should check that the summary reflects the dates captured at the start of the search even if `dateFrom` changes during it. It should also check that a failing inquiry leaves `searchSummary` empty and `noResults` false while the alert still appears. Finally, it should check that a non-numeric stored location leaves the previous list and summary untouched.

@@ -2,7 +2,8 @@
  * A view model that searches vessel schedules between dateFrom and dateTo through IVesselInquiry,
  * together with the location kept in SecureStorage. Results replace vesselHeaders, a loading
  * dialog shows during the call, and any failure ends in a "Vessel Schedule" alert. A search is
- * skipped while IsBusy is set.
+ * skipped while IsBusy is set. After each successful search searchSummary describes the outcome
+ * and the range that was sent, and noResults tells whether that range produced no schedules.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +36,18 @@
             set { SetProperty(ref _vesselHeaders, value); }
         }
 
+        /// <summary>
+        /// True only when the last search completed and returned no schedules, so the page can
+        /// show an empty state instead of a blank list.
+        /// </summary>
+        private bool _noResults;
+
+        public bool noResults
+        {
+            get { return _noResults; }
+            set { SetProperty(ref _noResults, value); }
+        }
+
         public Xamarin.Forms.Command SearchItemsCommand { get; set; }
 
         /// <summary>
@@ -57,6 +70,18 @@
             set { SetProperty(ref _dateTo, value); }
         }
 
+        /// <summary>
+        /// Describes the outcome of the last successful search, including the range that was
+        /// sent; empty until a search completes and while a new one is running.
+        /// </summary>
+        private string _searchSummary = string.Empty;
+
+        public string searchSummary
+        {
+            get { return _searchSummary; }
+            set { SetProperty(ref _searchSummary, value); }
+        }
+
         public VesselScheduleView()
         {
             vesselHeaders = new ObservableCollection<VesselHeader>();
@@ -75,14 +100,19 @@
             {
                 // Dates are sent as yyyy-MM-dd text; a missing stored location converts to 0, and
                 // a value that is not numeric throws into the catch.
+                string fromText = dateFrom.ToString("yyyy-MM-dd");
+                string toText = dateTo.ToString("yyyy-MM-dd");
                 QueryDateRange queryDateRange = new QueryDateRange
                 {
-                    dateFrom = dateFrom.ToString("yyyy-MM-dd"),
-                    dateTo = dateTo.ToString("yyyy-MM-dd"),
+                    dateFrom = fromText,
+                    dateTo = toText,
                     Location = Convert.ToInt32(await SecureStorage.GetAsync("Location"))
                 };
-                // Cleared before the call, so a failed search leaves the list empty.
+                // Cleared before the call, so a failed search leaves the list empty without a
+                // stale summary or empty state next to it.
                 vesselHeaders.Clear();
+                searchSummary = string.Empty;
+                noResults = false;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -105,6 +135,11 @@
                     });
                     result.GetAwaiter().GetResult();
                 });
+
+                // Only reached when the search succeeded; the summary names the range captured
+                // before the call, even if the pickers changed while it ran.
+                noResults = vesselHeaders.Count == 0;
+                searchSummary = DescribeResults(vesselHeaders.Count, fromText, toText);
             }
             catch (Exception ex)
             {
@@ -116,5 +151,21 @@
                 IsBusy = false;
             }
         }
+
+        private static string DescribeResults(int count, string fromText, string toText)
+        {
+            string range = fromText == toText
+                ? "on " + fromText
+                : "from " + fromText + " to " + toText;
+
+            if (count == 0)
+            {
+                return "No vessel schedules found " + range + ".";
+            }
+
+            return count == 1
+                ? "1 vessel schedule found " + range + "."
+                : count + " vessel schedules found " + range + ".";
+        }
     }
 }
